Main spells out, step by step, how an auxiliary-folio report is parsed and loaded. As a result, the choice between the two kinds of document is buried in loading detail. Building that report should sit on its own, so the dispatch reads at a glance and the report setup can be reused. Behaviour must not change.

For a RepAuxFol document, Main currently does all the setup inline. It creates a hidden TreeView and fills it with FileToTreeDataMap.LoadXmlFileInTreeView. It loads the same path into a System.Xml document, builds an FrmAuxFolios and calls LoadData with tree.Nodes[0].Nodes, the path and the document. Only then does it run the form and return. The other branch is the schema-driven viewer. Because of this, the test that chooses between the two branches is separated from its early return by about ten lines of parsing detail, and the report-building steps cannot be used apart from running the application.

I plan to move those steps into a private static helper that takes the file path and returns the loaded FrmAuxFolios. The branch in Main then shrinks to running whatever the helper returns, followed by the early return. The helper's return type is FrmAuxFolios rather than Form. That keeps exactly the type that Application.Run already receives, with no conversion added. I am deliberately not merging the two branches into a single Application.Run call. Doing that would mean moving or re-indenting the whole schema-form section, which is far more churn than this cleanup needs.

Order and behaviour stay the same. The helper is still called after Application.EnableVisualStyles, so the report's controls are still created after visual styles are enabled. The comments about the hidden TreeView, and about tree.Nodes[0] throwing when loading leaves the tree empty, move with the code and stay true. That exception is still raised before Application.Run, exactly as today. The helper is private and new, so nothing outside this class can depend on it, and Main's signature does not change.

Two examples. For a file whose TipoDocumento is "RepAuxFol", both the old code and the new code show an FrmAuxFolios loaded with the first tree node's children and the parsed document, then return without reading the config. For any other TipoDocumento, for example one with container orders 1, 3, 2, 3, execution falls through to the schema path as before and builds containers for 3, 2, 1. A test should pin down that the RepAuxFol path never touches the config file and still fails on an empty tree.

@@ -44,15 +44,7 @@
 
             if (tipo.TipoDocumento == "RepAuxFol")
             {
-                // The TreeView is never shown and only holds the parsed nodes. tree.Nodes[0]
-                // throws if loading leaves the tree empty.
-                var tree = new TreeView();
-                FileToTreeDataMap.LoadXmlFileInTreeView(tree, file);
-                var documento = new System.Xml.XmlDocument();
-                documento.Load(file);
-                var reporte = new FrmAuxFolios();
-                reporte.LoadData(tree.Nodes[0].Nodes, file, documento);
-                Application.Run(reporte);
+                Application.Run(CreateAuxFoliosForm(file));
                 return;
             }
 
@@ -81,5 +73,22 @@
             // Blocks until the form is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Parses a RepAuxFol file into the nodes and document FrmAuxFolios reads and returns the
+        /// loaded report, ready to run.
+        /// </summary>
+        private static FrmAuxFolios CreateAuxFoliosForm(string file)
+        {
+            // The TreeView is never shown and only holds the parsed nodes. tree.Nodes[0]
+            // throws if loading leaves the tree empty.
+            var tree = new TreeView();
+            FileToTreeDataMap.LoadXmlFileInTreeView(tree, file);
+            var documento = new System.Xml.XmlDocument();
+            documento.Load(file);
+            var reporte = new FrmAuxFolios();
+            reporte.LoadData(tree.Nodes[0].Nodes, file, documento);
+            return reporte;
+        }
     }
 }
